Restoring a backup replaces the current state straight away, and nothing keeps a copy of what was there before. If someone restores the wrong file, or the restore fails partway, there is no way back unless they remembered to generate a backup by hand. It should be possible to have the backup service take a fresh backup ahead of every restore, and to abandon the restore if that backup cannot be made. The details of that backup must stay available even when the restore fails. Restores behave as they do today unless this is switched on.

RestoreBackup does one thing today: it posts the restore request to RestoreBackupUri and then looks at the success flag. The state that the restore is about to replace is not saved at any point. The class already knows how to produce a backup, because GenerateBackupFile posts to BackupDownloadUri and gets the new backup's metadata back, but nothing ties the two operations together. Whoever triggers a restore has to remember the other call, and has to make it first.

That ordering is the real need. A backup taken after a bad restore is worthless, and so is one that failed without anybody noticing before the restore went ahead. Both rules belong next to the restore itself, so that they hold for every restore and do not depend on each caller repeating the same two steps correctly.

I make it a switch on the service, BackupBeforeRestore, which is false unless someone sets it. The obvious alternative is a second RestoreBackup taking a flag, but the class is probably consumed through IBackupService, and a new method would stay out of reach there until the interface grew too. With a property, whoever builds the service turns it on, and existing calls to RestoreBackup pick it up with the same signature. I also leave the constructor alone, since a plain bool parameter could trip whatever container creates this class.

For the backup itself I call GenerateBackupFile instead of posting to BackupDownloadUri a second time. The header comment states that each method throws GatewayFailedException when the gateway reports failure, and that is exactly the stop I want: the exception leaves RestoreBackup before the restore request is sent. Since the restore now leans on that behaviour, I say so in the comment inside GenerateBackupFile, so that nobody later softens the failure into a null return without seeing the consequence.

The metadata needs somewhere to go, because RestoreBackup returns a plain Task. Changing the return type could break the interface, and a return value would be lost in the very case that matters most, when the restore fails and throws. So I keep it in BackupBeforeLastRestore, assigned before the restore request goes out. It is cleared at the start of every call, including calls with the switch off, so it never describes a backup that belongs to an earlier restore.

Take a service with BackupBeforeRestore left at false and a valid request. The present lines send one post, to RestoreBackupUri, and the new lines send that same single post, with BackupBeforeLastRestore ending up null. Now set it to true and let the backup post fail with status 500. The present lines have no such step and would send the restore regardless. The new lines throw GatewayFailedException carrying 500, nothing reaches RestoreBackupUri, and BackupBeforeLastRestore is null. If the backup succeeds and the restore then fails with 400, the exception carries 400 and the property holds the fresh backup's metadata.

Both failures surface as the same exception type, so the property is also what tells them apart: null after a failed call normally means that the restore was never sent. The one blur is a gateway that reports success for the backup with no content. I let the restore proceed then, because GenerateBackupFile treats that as success as well, and the comment on the property mentions the case. Two overlapping restores on one instance would also overwrite each other's value. Restoring twice at once makes little sense anyway, so I do not add locking for it.

Creating the extra backup should not disturb the one being restored. The restore request carries the file's name and contents as a string, so even if the other side prunes old backups when a new one arrives, the data to restore is already in hand. The cost is time: with the switch on, a restore waits for two round trips instead of one, and any timeout around the call probably needs checking before it is enabled.

A test should use a fake read-write gateway that records the URIs it is given. With the switch off it should see only RestoreBackupUri. With it on, it should see BackupDownloadUri and then RestoreBackupUri, in that order. A failing backup must leave RestoreBackupUri uncalled, and a failing restore must leave BackupBeforeLastRestore filled. One more case worth pinning is a restore with the switch on followed by one with it off, after which the property must be null again.

@@ -2,7 +2,8 @@
  * Lists, creates and restores backups through API gateways at configured URIs. Listing uses the
  * read-only gateway, while generating a backup and restoring one both post through the read-write
  * gateway. Each method throws GatewayFailedException with the response's status code and failure
- * content when the gateway reports failure.
+ * content when the gateway reports failure. A restore can be set to generate a backup of the
+ * current state first; if that backup fails, the restore request is not sent.
  */
 using Norlerex.Ablaufsteuerung.Services.Hardware.Internal.Backup.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -18,6 +19,21 @@
         private readonly IReadWriteApiGateway ReadWriteApiGateway;
         private readonly IReadableApiGateway ReadApiGateway;
         private readonly IConfigurationService ConfigurationService;
+
+        /// <summary>
+        /// When true, RestoreBackup first generates a backup of the current state and sends the
+        /// restore request only once that has succeeded. False by default, in which case a restore
+        /// posts the restore request alone.
+        /// </summary>
+        public bool BackupBeforeRestore { get; set; }
+
+        /// <summary>
+        /// Metadata of the backup generated ahead of the most recent RestoreBackup call. It is set
+        /// before the restore request is sent, so it is still available when the restore itself
+        /// fails. Null when no restore has run yet, when BackupBeforeRestore was off, when
+        /// generating the backup failed, or when the gateway returned no metadata for it.
+        /// </summary>
+        public BackupFile BackupBeforeLastRestore { get; private set; }
 
         public BackupService(
             IFileApiGateway fileApiGateway,
@@ -46,7 +62,8 @@
         public async Task<BackupFile> GenerateBackupFile()
         {
             // Posts with a null body to the download URI, and the new backup's metadata comes back
-            // as the response content.
+            // as the response content. RestoreBackup calls this first when BackupBeforeRestore is
+            // set, and relies on a failure being thrown to keep the restore from being sent.
             var response = await ReadWriteApiGateway
                 .PostAsync<BackupFile,
                        ErrorFailedDescription>(ConfigurationService.BackupDownloadUri, null);
@@ -63,10 +80,21 @@
         /// <summary>
         /// The restore request selects the parts to restore and carries the backup file's name and
         /// contents as a string; only the success flag of the response is checked and nothing is
-        /// returned.
+        /// returned. With BackupBeforeRestore set, a backup of the current state is generated
+        /// first and its metadata is kept in BackupBeforeLastRestore. Either step can throw
+        /// GatewayFailedException; if the backup does, the restore request is not sent.
         /// </summary>
         public async Task RestoreBackup(RestorePartsRequested restoreRequest)
         {
+            // Cleared on every call so that it never describes the backup of an earlier restore.
+            BackupBeforeLastRestore = null;
+
+            if (BackupBeforeRestore)
+            {
+                // A failed backup throws here, before anything has been overwritten.
+                BackupBeforeLastRestore = await GenerateBackupFile();
+            }
+
             var response = await ReadWriteApiGateway.PostAsync<RestorePartsRequested, ErrorFailedDescription>(ConfigurationService.RestoreBackupUri, restoreRequest);
 
             if (!response.Succeeded)
